The special offer window is attempted once, shortly after the game starts. If something blocks it at that moment, such as the game timer being paused, a swim island window or a shading overlay, the window silently does not open. The day is still recorded as shown, so the player loses that day's offer. The starter should wait and try again a few times before it gives up for the day.

When the start timer's completion arrives, `EndTimerSpecialOffer` unsubscribes from `_endGameTimer` and sets up the icon button. If `CheckNeedShow(CheckType.Window)` passes, it calls `OpenSpecialOffer` and then `SaveEventsShow`. `OpenSpecialOffer` returns early when `IsNeedOpen()` is false, but the save still happens, as the comment there says. A player who is in a swim island window when the 2.5 second `DELAY_BEFORE_SHOW` runs out never sees the offer that day. The day still counts against `MAX_DAY_SHOW`. The cause is that the decision happens exactly once, with no second chance.

I want a bounded retry. When the window is due and the special offer path is blocked, I run `ShowWindow()` again instead of opening and saving. That starts a fresh timer and re-subscribes to `EndTimerSpecialOffer`. I count the retries and stop at a small limit of 3. Once the limit is reached, the old path runs unchanged: the open call may still return early and the day is still recorded. A player who stays in a blocking window has the same outcome as today, just about three delays later. I do not make `OpenSpecialOffer` return a bool. It is also passed to `_specialOfferIconManager.ListenButton` as a callback, and changing its signature would probably break that binding. Checking `IsNeedOpen()` directly in `EndTimerSpecialOffer` leaves both open methods alone.

The retry only covers the special offer branch. `OpenNewYear` never checks `IsNeedOpen`, and `IsNewYear()` currently always yields false anyway, so I gate the retry on `!IsNewYear()`. `ShowButton()` should run only on the first completion, so that retries do not bind the button listener again. Each retry evaluates `CheckNeedShow(CheckType.Window)` again. That checks sandbox and purchase again before anything else, so a purchase or sandbox switch made in between still stops the window. Two comments become false and need rewording: the one saying the handler runs once per starter, and the one about recording after an early return. If the game timer is paused, the retry timer probably does not advance until it resumes. That suits the purpose well enough.

Example: the swim island window is open at the first completion, and the window is due. Today, `OpenSpecialOffer` returns at `IsNeedOpen`, and today's date is appended to `Days` and saved, so nothing appears until tomorrow. With the retry, `_showRetries` becomes 1, a new 2.5 second timer starts, and nothing is saved. If the swim window is closed by the next completion, the offer opens, analytics fire, and the day is recorded. If the player is still blocked after three retries, the fourth completion records the day exactly as before.

A test should pin down three things. A blocked first attempt must not write `DAILY_SAVE`. A later unblocked attempt must open the offer and record exactly one date. After three blocked retries, the next completion must record the date without opening anything. Completions with other timer ids must still be ignored.

@@ -70,6 +70,7 @@
 
         private const float DELAY_BEFORE_SHOW = 2.5f;
         private const int MAX_DAY_SHOW = 10;
+        private const int MAX_SHOW_RETRIES = 3;
         private const string DAILY_SAVE = "daily.specialoffer";
         private const string SHOW_SAVE = "new.year.sequence";
 
@@ -83,6 +84,7 @@
         private readonly ReplaceSignals _replaceSignals;
         private readonly StatisticsManager _statistics;
         private int _specialOfferTimer;
+        private int _showRetries;
         private DailyShow _dailyShow = new DailyShow();
 
         public SpecialOfferStarter(GameTimer gameTimer, EndGameTimer endGameTimer, IDataService dataService, Transitions transitions,
@@ -119,12 +121,21 @@
         private void EndTimerSpecialOffer(int id)
         {
             if (id != _specialOfferTimer) return;
-            // Unsubscribed on the first matching completion, so this runs once per starter.
+            // Unsubscribed on every matching completion; a retry subscribes again through ShowWindow.
             _endGameTimer.Unlisten(EndTimerSpecialOffer);
             // The button has its own conditions (CheckType.Button) and is set up even when the
-            // window is not due.
-            ShowButton();
+            // window is not due. Retries do not set it up again.
+            if (_showRetries == 0)
+                ShowButton();
             if (!CheckNeedShow(CheckType.Window)) return;
+            // While IsNeedOpen blocks the special offer, wait another DELAY_BEFORE_SHOW instead of
+            // spending today's slot, up to MAX_SHOW_RETRIES times.
+            if (!IsNewYear() && !IsNeedOpen() && _showRetries < MAX_SHOW_RETRIES)
+            {
+                _showRetries++;
+                ShowWindow();
+                return;
+            }
             if(IsNewYear())
             {
                 OpenNewYear();
@@ -133,8 +144,8 @@
             {
                 OpenSpecialOffer();
             }
-            // Recorded even when the open call returned early, for example when blocked by
-            // IsNeedOpen. Such an attempt still uses up today's slot.
+            // Recorded even when the open call returned early, for example when IsNeedOpen still
+            // blocks after the retries are used up. Such an attempt still uses up today's slot.
             SaveEventsShow();
         }
 
